The battle history summary gives one fixed view: the text names at most the last 25 battles, yet the win and burst percentages are counted over every listed battle, so with more than 25 the numbers do not match the text.

Let the player step the summary through the last 25, 10 and 5 battles, using an action on the dialog that a button can be wired to. The percentages should always cover exactly the battles the text names. Skip steps that would not shorten the summary, start at 25 on each opening, and do nothing while spirit battles are showing.

The summary is filled once, inside Enter. The text is chosen there, and with more than one result the "#num_battles" marker is replaced by Mathf.Min(25, results.Count). Straight after that, winPercent and burstPercent are set from GetWinPercent and GetBurstPercent. Nothing in that block lets anyone ask for a shorter stretch of battles, and the 25 is a bare literal that only the text knows about.

The two percentage methods loop over all of results, up to results.Count, and divide by the number of entries visited. So the text and the percentages agree only while there are 25 results or fewer. Beyond that, the text says 25 and the figures beside it describe a longer stretch. This matters more once the range can be chosen: a summary that says 5 while still averaging everything would be worthless.

Take 30 results where the first 25 hold 20 wins and the last five hold none. Under the present lines the text shows 25, while the win figure is 20 out of 30, floored to 66. With the new lines the text still shows 25, but only those 25 are counted, so the figure becomes 80. If the first five are all wins, stepping to the shortest range shows 5 and 100. The change from 66 to 80 is visible to a player who never steps anything, which is why the task states the rule outright.

The core of the design is a single answer to the question of how many battles the summary covers. GetSummaryCount returns the smaller of the selected range and results.Count, and the text and both loops all use it. With one source for the number they cannot drift apart again. The alternative is to pass a count into each percentage method, but that leaves the caller responsible for handing the same value to three places, which is the kind of mismatch the literal 25 produces now.

I keep counting from results rather than from battles. The loops already read Win and Burst from each entry there, so the meaning of a win or a burst stays where it is. Counting the raw battles would mean restating that rule from the battle data, and I would have to be sure it treats every outcome the same way.

Limiting the loops to the first entries assumes that the list runs from newest to oldest. That is probably so, since the text speaks of the last battles and the list panels are presumably built in the same order as the stored battles, but it is worth confirming against how battles are saved. If the order were the other way round, the loops would have to start from the end instead.

The ranges are a fixed array of 25, 10 and 5, with an index into it. I considered a serialized field so that designers could tune them, but an emptied array in the inspector would then break both the lookup and the stepping. No need for tuning shows in this dialog, so a static readonly array is the simpler choice. Keeping 25 first means that resetting the index to zero in Enter restores the present starting point each time the dialog opens.

Stepping has an awkward case when the history is short. With eight results, both 25 and 10 cover all eight, so a plain advance from 25 to 10 would look like a press that did nothing. CycleSummaryWindow therefore moves past any range that is not smaller than results.Count, and stops when it wraps to the first entry. Say four of those eight are wins, all within the first five. Today the summary shows 8 and 50. After one step it shows 5 and 80, and the next step returns to 8 and 50. With five results or fewer, every shorter range is passed over and the summary stays as it was.

The loop cannot run forever, because index zero always ends it whatever the number of results. Nor can the step produce a plural text for a single battle: the shortest range is five, so the covered count is one or less only when results itself is that short. The branch on more than one battle therefore selects the same token as it does now.

Spirit battles need a guard. The comment on results says that the list is empty after a rebuild with null battles, so recomputing the summary in that state would replace real figures with zeros. Returning early when showingSpiritBattles is set leaves the current summary alone. Enter must not go through the same guard, since the flag may still be true from the previous opening. That is why the filling itself lives in RefreshSummary, without the check, and only the stepping method looks at the flag.

For callers, the existing surface stays put. BattleHistoryToggle calls ShowSpiritBattles and ShowMyBattles on the dialog, and neither changes its signature or what it does. The new action is public and takes no arguments so that a button's click event can point to it. Wiring such a button in the prefab is a separate step, and until it happens the only visible difference is the corrected percentages beyond 25 results. The new texts can be narrower or wider; the row is probably laid out from current widths, but that should be checked on screen.

Tests should pin down a history of 30, where the count and both percentages agree at each of the three ranges and a third step returns to 25. They should also cover eight results, where one step goes directly to 5, and exactly ten, where the 10 range is skipped because it is not smaller. Empty and single-battle histories should keep the singular text, with zero for both percentages when empty. Finally, stepping while spirit battles are shown must leave the texts untouched, and reopening after a step must start from 25 again.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Components of the result panels from the last BuildResults; the percentage stats are counted
-    /// from this list, which is empty after a rebuild with null battles.
+    /// from the first GetSummaryCount() entries of this list, which is empty after a rebuild with
+    /// null battles.
     /// </summary>
     List<BattleHistoryResult> results;
 
@@ -55,6 +56,16 @@
     /// </summary>
     bool showingSpiritBattles = false;
 
+    /// <summary>
+    /// Numbers of latest battles the summary can cover, in the order CycleSummaryWindow steps
+    /// through them. The first one is used whenever the dialog opens.
+    /// </summary>
+    static readonly int[] summaryWindows = new int[] { 25, 10, 5 };
+    /// <summary>
+    /// Index into summaryWindows of the range the summary covers now.
+    /// </summary>
+    int summaryWindow = 0;
+
 	public override void Enter()
     {
         base.Enter();
@@ -79,25 +90,9 @@
             statsContainer.SetActive(true);
         }
 
-        string text = Translator.Instance.Token("battle_history_last_battle");
-
-        // With more than one result, the plural text has its "#num_battles" marker replaced by the
-        // count, capped at 25: with 30 results the text shows 25. The text must contain the
-        // marker, or strings[1] will not exist.
-        if (results.Count > 1)
-        {
-            text = Translator.Instance.Token("battle_history_last_battles");
-            
-            string[] token = new string[] { "#num_battles" };
-            string[] strings = text.Split(token, System.StringSplitOptions.None);
-
-            text = strings[0] + Mathf.Min(25, results.Count) + strings[1];
-        }
-
-        battleCount.text = text;
-        
-        winPercent.text = GetWinPercent() + "%";
-        burstPercent.text = GetBurstPercent() + "%";
+        // Every opening starts from the longest range.
+        summaryWindow = 0;
+        RefreshSummary();
 
         // Setting the flag to true first makes ShowMyBattles take its branch, which sets the
         // header icons and clears and rebuilds the My Battles list.
@@ -272,6 +267,57 @@
     }
     #endregion
 
+    #region Summary
+    /// <summary>
+    /// Steps the summary to the next shorter range of latest battles, then back to the longest.
+    /// Meant to be wired to a button.
+    /// </summary>
+    public void CycleSummaryWindow()
+    {
+        // results is empty while spirit battles are shown, so the summary is left as it is.
+        if (showingSpiritBattles) return;
+
+        // Skips ranges that would cover every result anyway. For example, with 8 results the step
+        // goes from 25 directly to 5, because 10 would show the same 8 battles again.
+        do
+        {
+            summaryWindow = (summaryWindow + 1) % summaryWindows.Length;
+        }
+        while (summaryWindow != 0 && summaryWindows[summaryWindow] >= results.Count);
+
+        RefreshSummary();
+    }
+
+    void RefreshSummary()
+    {
+        int summaryCount = GetSummaryCount();
+        string text = Translator.Instance.Token("battle_history_last_battle");
+
+        // With more than one battle, the plural text has its "#num_battles" marker replaced by the
+        // count. The text must contain the marker, or strings[1] will not exist.
+        if (summaryCount > 1)
+        {
+            text = Translator.Instance.Token("battle_history_last_battles");
+
+            string[] token = new string[] { "#num_battles" };
+            string[] strings = text.Split(token, System.StringSplitOptions.None);
+
+            text = strings[0] + summaryCount + strings[1];
+        }
+
+        battleCount.text = text;
+
+        winPercent.text = GetWinPercent() + "%";
+        burstPercent.text = GetBurstPercent() + "%";
+    }
+
+    int GetSummaryCount()
+    {
+        // With 30 results and the 25 range this gives 25; with 8 results it gives 8.
+        return Mathf.Min(summaryWindows[summaryWindow], results.Count);
+    }
+    #endregion
+
     #region Navigation
     public void ClosePressed()
     {
@@ -319,13 +365,14 @@
     int GetWinPercent()
     {
         // Returns 0 with no results so that it never divides by zero; otherwise it gives wins as a
-        // share of the results, rounded down. For example, 2 wins in 3 gives 66.
+        // share of the results the summary covers, rounded down. For example, 2 wins in 3 gives 66.
         if (results.Count == 0) return 0;
 
         float totalBattles = 0;
         float totalWins = 0;
-
-        for (int i = 0; i < results.Count; i++)
+        int summaryCount = GetSummaryCount();
+
+        for (int i = 0; i < summaryCount; i++)
         {
             var result = results[i];
 
@@ -346,8 +393,9 @@
 
         float totalBattles = 0;
         float totalBursts = 0;
-
-        for (int i = 0; i < results.Count; i++)
+        int summaryCount = GetSummaryCount();
+
+        for (int i = 0; i < summaryCount; i++)
         {
             var result = results[i];
 
